The arc of a curve ref link is always turned into points at a fixed spacing of at most five degrees. On a wide curve that is coarse: at a radius of 1000 the straight pieces stray almost a full unit from the true arc, and those points also make up the ref link that gets created. Let callers set a MaxChordDeviation on the FSM, in coordinate units, which the drawn curve and the created link both respect. Zero, the default, must leave today's points unchanged, and a negative or NaN value should be refused. Very small values must not produce unlimited points.

The number of points on an arc is decided in one statement of GenCircularCurve: the absolute sweep divided by pi/36, rounded up, and never less than two. Only the sweep enters that formula. The radius plays no part, so a tight bend and a very wide bend with the same opening angle get the same number of segments, although the straight pieces of the wide one lie much further from the curve they stand for.

The gap between a chord and its arc is the radius times one minus the cosine of half the step angle. At the full five degrees that factor is about 0.00095, which is nothing at a radius of 10 and roughly 0.95 at a radius of 1000. The error grows linearly with the radius, and nothing in the present formula pushes back against it.

This matters beyond the screen. CreateCurveRefLink calls the same generator and adds its result to the LineString3D named circlePoints, which is the geometry that goes into the link. A coarse preview would be a cosmetic matter, but here the coarseness becomes part of the model. The picked middle point suffers too: it lies on the true arc but is in general not one of the generated points, so the finished line can miss it by up to that same gap.

Take start (1000,0), middle (800,600) and end (600,800), all on a circle of radius 1000 around the origin. The sweep is about 53.13 degrees, the present division gives 10.63, and the result is 11 steps and 12 points. Each step spans about 4.83 degrees, and the chords stand off the arc by about 0.89 at their middles.

With a permitted deviation of 0.05 the widest step at that radius is four times the arcsine of the square root of 0.05/2000, which is about 0.0200 radians. The sweep of 0.9273 radians divided by it gives 46.4, so 47 steps and 48 points. The real gap is then about 0.0487, just inside the limit, because rounding up only ever makes the steps narrower.

The same figure scaled down to (10,0), (8,6) and (6,8) shows the other side. There a deviation of 0.05 would allow steps of about 11.5 degrees, wider than five, so the five-degree limit still decides and the arc keeps its 11 steps. I want the new value only to refine and never to coarsen, so the step angle is the smaller of the two. For 0.05 the switch happens at a radius of about 52.5.

I could simply lower the fixed angle for everyone. That would multiply the points of small curves that are fine already, would still leave the error proportional to the radius, and would change every link created from now on. A settable angle has the same flaw in a milder form, since the caller would have to know the radius before choosing it. A distance is what a user can actually judge, and it means the same on every curve.

The value belongs on the FSM as a property next to QualityAccuracy, and CreateCurveRefLink reads it from there. The creating code passes exactly five arguments to that method, so a sixth would break it, whereas a property leaves the call as it is. I also do not reuse QualityAccuracy for this purpose. It is passed along as link data, and letting it steer the point density would probably surprise people who already set it.

Zero is the default and means that only the five-degree rule applies. In that case the step angle stays at the same pi/36 constant, the division and the rounding up are the same, and the minimum of two holds, so existing users get the same points. I prefer this to a nullable double because the other numeric settings here are plain values with a field behind them, and zero deviation has no other useful meaning for a polyline.

The formula needs some care with numbers. The textbook form takes the arccosine of one minus deviation over radius, and for a wide curve that subtraction throws away digits just where they count. The half-angle form with the arcsine of a square root avoids this. Its argument can exceed one when the deviation is more than twice the radius, so I limit it to one before the arcsine; the five-degree limit then takes over anyway.

A tiny positive deviation would ask for an enormous number of points, and the preview is called with the mouse location, so it probably runs very often. I therefore stop at 10000 steps. On a full circle of radius 1000 that bound is reached only for deviations below about 0.00005, so it should not touch sensible values. Beyond it the deviation can be exceeded, and the property's comment has to say so. I compare while the count is still a double, because casting first could overflow the int.

Negative and NaN values have no meaning, and treating them silently as zero would hide a mistake in the caller. The setter throws ArgumentOutOfRangeException for both. Positive infinity needs no special case, since it ends in the five-degree rule. Setting the property does not redraw anything by itself; the new value is picked up the next time the points are generated, and that too belongs in its comment.

GenCircularCurve is static, and I keep it so by handing the deviation in as a parameter. Both calls, the one feeding DrawingTool.polyline and the one building the link, must pass the same property; otherwise the user would see one line and store another. Counting moves into its own small method, which gives the two limits, the minimum and the cap one place. Heights need nothing: they are interpolated evenly over the steps, so more steps only sample the same slope more finely.

A test should pin the default first: for the radius-1000 points, 12 points with the property at zero. With 0.05 it should find 48 points and check that the middle of every chord lies within 0.05 of the circle. The radius-10 points should give 12 both ways. A deviation like 1e-15 on the wide arc should stop at 10001 points, and -1 and NaN should throw. Finally, the points given to the polyline and those put into circlePoints should agree for the same setting.

@@ -44,6 +44,19 @@
         private Cyvovo.Novapoint.Core.QuadriRefLinkPartType m_RefLinkPartType;
         private int m_QualityMethod;
         private double m_QualityAccuracy;
+        /// <summary>
+        /// Largest distance allowed between the generated segments and the true arc; zero leaves
+        /// only the limit of MaxStepAngle. Not set by the constructor.
+        /// </summary>
+        private double m_MaxChordDeviation = 0.0;
+        /// <summary>
+        /// Widest angle one segment of a generated arc may span: five degrees.
+        /// </summary>
+        private const double MaxStepAngle = System.Math.PI / 36;
+        /// <summary>
+        /// Most segments a generated arc may have, however small the allowed deviation is.
+        /// </summary>
+        private const int MaxCurveSteps = 10000;
         #endregion
 
         /// <summary>
@@ -163,6 +176,30 @@
             set
             {
                 m_QualityAccuracy = value;
+            }
+        }
+        /// <summary>
+        /// Largest distance, in plan and in coordinate units, that the straight segments of the
+        /// curve may keep from the true arc. It applies to the drawn curve and to the created ref
+        /// link alike, and only ever makes the points denser than the five-degree spacing. Zero,
+        /// the default, leaves that spacing alone. An arc never gets more than 10000 segments, so
+        /// an extremely small value may be exceeded. A new value counts from the next time the
+        /// curve is generated; setting it does not redraw.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double MaxChordDeviation
+        {
+            get
+            {
+                return m_MaxChordDeviation;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The chord deviation must be zero or positive.");
+                }
+                m_MaxChordDeviation = value;
             }
         }
         #endregion
@@ -318,11 +355,33 @@
         }
 
         /// <summary>
+        /// The number of equal steps an arc is divided into: at least two and at most MaxCurveSteps, none wider than
+        /// five degrees and, for a positive maxDeviation, none whose chord lies further than that from the arc.
+        /// </summary>
+        private static int CountCurveSteps(double sweep, double radius, double maxDeviation)
+        {
+            double stepAngle = MaxStepAngle;
+            if (maxDeviation > 0.0)
+            {
+                // A chord over the angle a lies radius * (1 - cos(a / 2)) from its arc, which
+                // equals 2 * radius * sin(a / 4)^2. Solved for a, this form stays exact for wide
+                // curves, where 1 - cos would lose digits. Example: radius 1000 and deviation 0.05
+                // give 4 * asin(0.005), about 0.02 radians or 1.15 degrees.
+                double ratio = System.Math.Min(1.0, maxDeviation / (2.0 * radius));
+                stepAngle = System.Math.Min(stepAngle, 4.0 * System.Math.Asin(System.Math.Sqrt(ratio)));
+            }
+            // With the five-degree step a 98-degree sweep gives ceil(19.6) = 20 steps, so 21
+            // points. The upper limit is applied before the cast, which could overflow otherwise.
+            double count = System.Math.Min(System.Math.Ceiling(System.Math.Abs(sweep) / stepAngle), MaxCurveSteps);
+            return System.Math.Max(2, (int)count);
+        }
+
+        /// <summary>
         /// The points of the circular arc from the start through the middle point to the end, in steps of at most
-        /// five degrees, the height going evenly from the start's to the end's; the straight line when the three lie
-        /// on one.
-        /// </summary>
-        private static List<Point3D> GenCircularCurve(Point3D start, Point3D middle, Point3D end)
+        /// five degrees, or narrower ones where maxDeviation asks for them, the height going evenly from the start's
+        /// to the end's; the straight line when the three lie on one.
+        /// </summary>
+        private static List<Point3D> GenCircularCurve(Point3D start, Point3D middle, Point3D end, double maxDeviation)
         {
             // d is the denominator of the circumcentre formula. It is zero when the three points
             // lie on one line, including when two of them coincide; then no circle exists and a
@@ -344,9 +403,9 @@
             // through = -pi/2 lies 3pi/2 counter-clockwise, past the end, so sweep = pi - 2pi =
             // -pi, which is clockwise.
             double sweep = ccwToMiddle <= ccw ? ccw : ccw - 2.0 * System.Math.PI;
-            // pi/36 is five degrees, and there are always at least two steps; a 98-degree sweep
-            // gives ceil(19.6) = 20 steps, so 21 points.
-            int steps = System.Math.Max(2, (int)System.Math.Ceiling(System.Math.Abs(sweep) / (System.Math.PI / 36)));
+            // The radius counts too: the same sweep needs more steps on a wide curve to stay
+            // within maxDeviation.
+            int steps = CountCurveSteps(sweep, radius, maxDeviation);
             List<Point3D> points = new List<Point3D>();
             for (int i = 0; i <= steps; i++)
             {
@@ -381,7 +440,7 @@
         public void DrawCircularCurve(Cyvovo.Core.Math.Point3D startPoint, Cyvovo.Core.Math.Point3D middlePoint, Cyvovo.Core.Math.Point3D endPoint, System.ValueType color)
         {
             System.Collections.Generic.List<Cyvovo.Core.Math.Point3D> circlePoints;
-            circlePoints = GenCircularCurve(startPoint, middlePoint, endPoint);
+            circlePoints = GenCircularCurve(startPoint, middlePoint, endPoint, MaxChordDeviation);
 
             DrawingTool.polyline(LastValidOsgArgs, circlePoints, color, true);
         }
@@ -438,7 +497,8 @@
                 circularPoint = Points[2];
                 middlePoint = Points[1];
                 startPoint = Points[0];
-                genCircularPoints = GenCircularCurve(startPoint, middlePoint, circularPoint);
+                // The same deviation as in DrawCircularCurve, so the link gets the points shown.
+                genCircularPoints = GenCircularCurve(startPoint, middlePoint, circularPoint, MaxChordDeviation);
                 circlePoints = new LineString3D();
                 circlePoints.AddRange(genCircularPoints);
 
